The R_RFD_DF_END value for U2A16 takes its base address from where the configured sectors start and how many there are, not from where they end. A run that starts below 0x40000 and finishes above it, including any run of 65 to 128 sectors that reaches that far, is measured entirely from the FACI0 base, although the same final sector configured alone is measured from FACI1. The end address should always be expressed relative to the FACI that holds the last configured byte, so both base address parameters are respected. Accepted sector counts and start addresses, and the literal format, stay as they are.

ComputeRRFDDfEnd picks between three formulas. For 1 to 64 sectors starting at or above 0x40000 it subtracts 0x40000 from the start and adds the FlsDFBaseAddress_FACI1 value. For 65 to 128 sectors, and for 1 to 64 sectors starting below 0x40000, it adds the unmodified start to FlsDFBaseAddress_FACI0. In each case it then adds the sector count times the sector size and subtracts one. The choice of base therefore depends on the start and the count, although the result describes the end.

That matters as soon as a run crosses 0x40000. The first formula establishes that offset 0x40000 corresponds to the FACI1 base, yet the other two carry on counting from FACI0 past that point. The two treatments agree only if the FACI1 base happens to sit exactly 0x40000 above the FACI0 base. That is probably the usual configuration, but both bases are read as separate parameters and nothing in this method checks their distance, so the method should not lean on it silently.

A concrete case makes the inconsistency plain. Take a FACI0 base of 0x1000000, a FACI1 base of 0x2000000 and a sector size of 0x1000. One sector starting at 0x40000 gives 0x2000FFFU today. Two sectors starting at 0x3F000 end in that very same sector, but the FACI0 formula gives 0x1040FFFU. With the new selection the last offset is 0x40FFF in both cases, which is at or above the boundary, so both give 0x2000FFFU.

The full range shows the same thing. With the same bases, 128 sectors from offset 0 have a last offset of 0x7FFFF. Today that yields 0x107FFFFU; measured from FACI1 it becomes 0x203FFFFU. If the FACI1 base is 0x1040000 instead, both calculations arrive at 0x107FFFFU, so a contiguous layout sees no difference in its generated value.

The cleanest fix is to compute the last offset first, as start plus count times size minus one, and compare that single number with 0x40000. Below it, the offset is added to FACI0; otherwise 0x40000 is taken off and the rest is added to FACI1. I could instead add a fourth branch for small runs that cross the boundary and patch the branch for 65 to 128 sectors, but that keeps the selection tied to the count, which is only a stand-in for where the run ends. Once the last offset decides, the split at 64 sectors has no job left, and the three nearly identical bodies collapse into one.

The range checks need care, because they also decide when the method returns null. Together the present branches accept counts from 1 to 128 with a start that is not negative, and everything else leaves val null. The merged condition accepts exactly that set. I am not adding a check that the run fits inside the FACI1 area: a start of 0x41000 with 128 sectors still produces an address today, and rejecting it would be a separate decision about validation.

The boundary itself behaves well. Sixty-four sectors of 0x1000 from offset 0 end at 0x3FFFF, which stays on FACI0 as now, and a sixty-fifth sector moves the end to 0x40FFF and therefore to FACI1. For a positive sector size, a run that starts at or above 0x40000 always ends there too, so runs of up to 64 sectors in that area keep their current result. I also want each base converted with Value only when it is the one used, as the present branches do, so a configuration living wholly in FACI0 does not start depending on the FACI1 value being convertible. A conditional expression gives that for free, whereas passing both values into a helper would not.

The boundary and the upper count deserve names, since the boundary is now used both in the comparison and in the rebasing. Private constants beside the Instance field are enough. The opening comment says the base depends on the sector count and the start address, and the remark above val speaks of branches, so both have to be reworded along with the summary. The item name and the hex formatting stay untouched.

Tests should use bases that are deliberately not 0x40000 apart, because a contiguous pair hides the fault. I would pin the crossing run from 0x3F000, the 128-sector run, the 64-sector run ending at 0x3FFFF, and a run lying entirely in FACI1. Counts of 0 and 129 and a negative start should still return null. Whether any checked-in expected output uses non-contiguous bases still has to be checked, since those values would change.

@@ -2,8 +2,9 @@
  * Overrides the U2A16 computation of the R_RFD_DF_END item. It reads the two base addresses, the
  * sector count, the sector size and the start address from the Fls repository. From these it forms
  * the last address of the configured sectors, written as a hex literal with a U suffix. The base
- * and offset used depend on the sector count and on whether the start address is at or above
- * 0x40000.
+ * used is that of the FACI holding the last configured byte: FACI0 when its offset is below
+ * 0x40000, FACI1 otherwise. The sector count and the start address only decide whether the item is
+ * produced at all.
  */
 using Elmerex.Generator.FlsU2x.Common.Intermediate;
 using Elmerex.Generator.MCALConfGen.CrossCutting.ObjectFactory;
@@ -24,16 +25,27 @@
     public static readonly FlsU2A16Intermediate Instance = new FlsU2A16Intermediate();
 
     #endregion
+
+    #region Data flash layout
+
+    // First data flash offset that belongs to FACI1; every offset below it belongs to FACI0.
+    private const long Faci1StartOffset = 0x40000;
+
+    // Highest sector count for which an end address is computed, FACI0 and FACI1 together.
+    private const long MaxNumberOfSectors = 128;
+
+    #endregion
    /// <summary>
-    /// Compute last DF end address
+    /// Compute last DF end address, relative to the base address of the FACI
+    /// that holds the last configured sector
     /// </summary>
     #region Private intermediate
 
     [IntermediateItem(122)]
     protected override BaseIntermediateItem ComputeRRFDDfEnd()
     {
-        // Stays null, and null is returned, when no branch matches: a sector count below 1 or
-        // above 128, or a negative start address.
+        // Stays null, and null is returned, for a sector count below 1 or above
+        // MaxNumberOfSectors, or for a negative start address.
         BaseIntermediateItem val = null;
         var FlsDFBaseAddress_FACI0 = Repo.GetParameterValue("Fls", "FlsDFBaseAddress_FACI0");
         var FlsDFBaseAddress_FACI1 = Repo.GetParameterValue("Fls", "FlsDFBaseAddress_FACI1");
@@ -42,28 +54,17 @@
         var FlsSectorStartaddress = Repo.GetParameterValue("Fls", "FlsSectorStartaddress");
         var NumberOfSectors = FlsNumberOfSectors.Value<long>();
 
-        // Counts 1 to 64 starting at or above 0x40000 are rebased onto FACI1 by subtracting
-        // 0x40000. For example, start 0x41000 with 4 sectors of 0x1000 gives FACI1 base + 0x1000 +
-        // 0x4000 - 1.
-        if ((1 <= NumberOfSectors) && (65 > NumberOfSectors) && !(0x40000 > FlsSectorStartaddress.Value<long>()))
+        if ((1 <= NumberOfSectors) && (MaxNumberOfSectors >= NumberOfSectors) && !(0 > FlsSectorStartaddress.Value<long>()))
         {
-            var DfEnd = FlsDFBaseAddress_FACI1.Value<long>() + (FlsSectorStartaddress.Value<long>() - 0x40000) + (NumberOfSectors * FlsSectorSize.Value<long>()) - 1;
+            // Offset of the last configured byte. It alone selects the base, so a run that starts
+            // in FACI0 and ends in FACI1 is measured from FACI1. For example, start 0x3F000 with 2
+            // sectors of 0x1000 ends at offset 0x40FFF, which gives FACI1 base + 0xFFF.
+            var LastOffset = FlsSectorStartaddress.Value<long>() + (NumberOfSectors * FlsSectorSize.Value<long>()) - 1;
+            var DfEnd = (Faci1StartOffset > LastOffset)
+                ? FlsDFBaseAddress_FACI0.Value<long>() + LastOffset
+                : FlsDFBaseAddress_FACI1.Value<long>() + (LastOffset - Faci1StartOffset);
             // Formats as 0x, upper-case hex digits and a U suffix, so an end of 0x4FFF becomes
             // 0x4FFFU.
-            val = new BaseIntermediateItem("R_RFD_DF_END", string.Format("0x{0:X}U", DfEnd).Replace("X", "x"));
-        }
-        else if ((65 <= NumberOfSectors) && (129 > NumberOfSectors) && !(0 > FlsSectorStartaddress.Value<long>()))
-        {
-            // Counts 65 to 128 are always measured from the FACI0 base, and the start address is
-            // not rebased.
-            var DfEnd = FlsDFBaseAddress_FACI0.Value<long>() + FlsSectorStartaddress.Value<long>() + (NumberOfSectors * FlsSectorSize.Value<long>()) - 1;
-            val = new BaseIntermediateItem("R_RFD_DF_END", string.Format("0x{0:X}U", DfEnd).Replace("X", "x"));
-        }
-        else if ((1 <= NumberOfSectors) && (65 > NumberOfSectors) && !(0 > FlsSectorStartaddress.Value<long>()))
-        {
-            // Only counts 1 to 64 starting below 0x40000 reach this branch; they are also measured
-            // from FACI0.
-            var DfEnd = FlsDFBaseAddress_FACI0.Value<long>() + FlsSectorStartaddress.Value<long>() + (NumberOfSectors * FlsSectorSize.Value<long>()) - 1;
             val = new BaseIntermediateItem("R_RFD_DF_END", string.Format("0x{0:X}U", DfEnd).Replace("X", "x"));
         }
 
